Plug-ins can ask the Command hook for a drawing's entities, elevation, origin point, floors or height, but only by giving its position in the project. A plug-in that just wants these values for the drawing the user is working on has no position to give, and leaving the argument empty ends in an exception. Let the five drawing_ commands accept a null argument to mean the active drawing, and return null when no drawing is active. Calls that pass an index must keep behaving exactly as they do today, including for bad indexes.

The five commands drawing_entitys, drawing_elevation, drawing_originpoint, drawing_floors and drawing_height all have the same shape: they unbox val to an int, index project.DrawingS with it and return one property. Together with drawingcount just above them, that serves a plug-in that walks over every drawing. It does not serve one that cares about the drawing in front of the user, because nothing in these commands relates an index to what is active.

With null as the argument the present lines fail outright. Command("drawing_floors", null) reaches (int)val, and unboxing null to an int throws a NullReferenceException before the list is even touched. So null has no useful meaning here today, which makes it a free value to give one to: a plug-in that gets a proper answer now cannot be passing it.

The form already has the piece I need. eFormMDI1 hands out its current document through GetProperty("Drawing"), and the parameter commands probably depend on the same lookup, so a plug-in that reads a parameter and then asks for the floors should be talking about one and the same drawing. I put the choice in a small private method, CommandDrawing: null goes to the MDI area, anything else goes to project.DrawingS[(int)val] as before. Each of the five cases then asks it for the drawing and reads its own property.

I considered reserving an index such as -1 for the active drawing, but that value currently travels on to the list's indexer like any other number, so a plug-in with an arithmetic slip would silently get the active drawing instead of an error. A parallel set of command names would avoid that, at the price of five more cases that differ only in where the drawing comes from. Finding the active drawing's index first and then indexing the list would also work, but it adds a search only to arrive back at the object I already hold.

The case with no active drawing needs an answer too. GetProperty can give null there, and reading a property from it would simply move the exception one line down. Returning null fits the hook, whose summary already says unknown commands return null. The cost is that null from drawing_entitys could in principle also mean a drawing whose EntityS is null; a plug-in that must tell those apart can still go by index. A plug-in calling from a loading method, before anything is open, would most likely meet this null.

The conditional return needs some care with types. Elevation, Floors, Height and OriginPoint may well be value types, and null on one side with a number or a struct on the other does not compile in older C#. Casting the property to object settles that for all five, and the plug-in receives the same boxed type it receives today, since Command returns object anyway. I write the cast in every case so that they read alike.

For an index the result does not move. Command("drawing_floors", 1) gives the Floors of project.DrawingS[1] under the present lines and under the new ones. An index beyond the end still fails in the indexer, and a string such as "1" still fails with an InvalidCastException, because CommandDrawing does the same unboxing and adds no check of its own. Three comments have to follow: the one above the cases, which says val must be a boxed int, the summary on Command, and the one on project, which would otherwise suggest that every drawing Command reads comes out of DrawingS.

A test should open two drawings, make the second one active and check that each command returns the same value for null as for that drawing's index, then activate the first and see the null results follow. It should also check that null gives null with nothing open, and that an out-of-range index and a non-int argument still throw, so that nobody later turns those mistakes into a quiet fallback to the active drawing.

@@ -32,8 +32,9 @@
     public partial class MForm :Form
     {
         /// <summary>
-        /// Holds every drawing; Command reads DrawingS by index or by EntitySHashCode, and closing
-        /// checks its count to decide whether to ask about saving.
+        /// Holds every drawing; Command reads DrawingS by index or by EntitySHashCode, while the
+        /// active drawing comes from eFormMDI1. Closing checks the count of DrawingS to decide
+        /// whether to ask about saving.
         /// </summary>
         internal EProject project = new EProject();                //加载数据
         private FileCatalog FileCatalog;                   //绘图目录
@@ -614,7 +615,8 @@
 
         /// <summary>
         /// Entry point for plug-ins through SnowAttribute.Command. The command text is trimmed and
-        /// lower-cased, val carries its argument, and unknown commands return null.
+        /// lower-cased, val carries its argument, and unknown commands return null. The commands
+        /// starting with "drawing_" take a drawing index, or null for the active drawing.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private object Command(string txt, object val)
@@ -683,18 +685,23 @@
                     return null;
                 case "drawingcount":
                     return project.DrawingS.Count;
-                // val must be a boxed int index into project.DrawingS; the index is not checked
-                // here.
+                // val is a boxed int index into project.DrawingS, which is not checked here, or
+                // null for the active drawing. With null and no active drawing the result is null.
                 case "drawing_entitys":
-                    return project.DrawingS[(int)val].EntityS;
+                    dw = CommandDrawing(val);
+                    return dw == null ? null : (object)dw.EntityS;
                 case "drawing_elevation":
-                    return project.DrawingS[(int)val].Elevation;
+                    dw = CommandDrawing(val);
+                    return dw == null ? null : (object)dw.Elevation;
                 case "drawing_originpoint":
-                    return project.DrawingS[(int)val].OriginPoint;
+                    dw = CommandDrawing(val);
+                    return dw == null ? null : (object)dw.OriginPoint;
                 case "drawing_floors":
-                    return project.DrawingS[(int)val].Floors;
+                    dw = CommandDrawing(val);
+                    return dw == null ? null : (object)dw.Floors;
                 case "drawing_height":
-                    return project.DrawingS[(int)val].Height;
+                    dw = CommandDrawing(val);
+                    return dw == null ? null : (object)dw.Height;
                 case "setsetupeject":
                     // val is {key of the drawing's entities, name, value}; the value is kept in
                     // that drawing, so it is saved with the project.
@@ -731,6 +738,21 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds the drawing a "drawing_" command reads: the active one when val is null, which
+        /// may itself be null, otherwise the one at the boxed int index val.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private Drawing CommandDrawing(object val)
+        {
+            if (val == null)
+            {
+                return (Drawing)eFormMDI1.GetProperty("Drawing");
+            }
+            // A wrong type or an index out of range throws here, so the plug-in sees its mistake.
+            return project.DrawingS[(int)val];
+        }
         #endregion
     }
 }
